Converting a get-browser-application-certificate reply to the SDK type always carries FileStream across, even for a caller that only needs the other reply members. Let such callers obtain the converted reply without the file content, so they need not hold it. The existing full conversion must give exactly what it gives today.

ToResSdkIF does two separate things. It copies four reply members through the name table with CopyTo, and then it assigns FileStream straight from input to ret. The second step is unconditional, so every converted reply refers to the certificate file, even when the caller is only after something like theSignedForm. As long as that SDK object is kept, the file content probably stays in memory with it. One way round this today is to clear FileStream by hand after converting.

The two steps already sit apart, so I can split the method there. The table copy becomes a method of its own, ToResSdkIFWithoutFileStream, and ToResSdkIF calls it and then makes the FileStream assignment. The table then exists once and both conversions stay in step. I considered a bool parameter on ToResSdkIF, but an optional one changes the signature and an overload makes the name ambiguous for anything that looks it up by name alone. A separate name avoids both and says at the call site what is missing.

Take a reply whose theSignedForm is "form1" and whose FileStream holds a certificate. At present ToResSdkIF returns "form1" together with that same FileStream value, and it still does afterwards. The new method returns "form1" too, but FileStream keeps whatever the constructor of the SDK reply gives it, probably null. A null input to ToResSdkIF still reaches CopyTo first and only then the read of input.FileStream, so the order of failure does not move.

The comment at the top says FileStream is set separately after CopyTo, which no longer holds for every reply conversion, so it needs a qualification. A test should pin down that ToResSdkIF hands over the same FileStream value as input, that the new method leaves FileStream as a freshly constructed reply has it, and that the table members agree between the two results. Whether later code copes with an unset FileStream still has to be checked wherever the lighter conversion is adopted.

@@ -2,7 +2,8 @@
  * Converts a get-browser-application-certificate request from the SDK type into the
  * message-library type, and its reply back into the SDK type. The request and most reply members
  * go through a name table and CopyValue.CopyTo, with true for the request and false for the reply.
- * The reply's FileStream is then set separately, by direct assignment after CopyTo.
+ * The reply's FileStream is then set separately, by direct assignment after CopyTo, unless the
+ * caller converts the reply without it.
  */
 using DRADEVIO.OpenAPISDK.Common;
 using System;
@@ -48,6 +49,21 @@
         /// <returns></returns>
         public static SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input)
         {
+            SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ret
+                = ToResSdkIFWithoutFileStream(input);
+            // FileStream bypasses the table and is assigned straight from input to ret.
+            ret.FileStream = input.FileStream;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Convert for Response, leaving FileStream unset
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIFWithoutFileStream(MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input)
+        {
             // Four reply members are paired by name, with theSignedForm keeping its lower-case
             // spelling on both sides; FileStream is not in the table.
             string[,] interMemberNames = {
@@ -62,10 +78,6 @@
 
             CopyValue copy = new CopyValue();
             copy.CopyTo(false, interMemberNames, input, ret);
-            // FileStream bypasses the table and is assigned straight from input to ret, so the
-            // reply carries the value input holds; if input is null, this line throws
-            // NullReferenceException unless CopyTo already threw.
-            ret.FileStream = input.FileStream;
 
             return ret;
         }
